The merge product list does not keep a predictable order. When the type tab changes, mergeable products come out in the reverse of their config order, and products that are neither mergeable nor locked stay wherever earlier tab changes left them. The same tab with the same stock can therefore show different orders, which makes products hard to find again.

On every tab change the visible rows should show mergeable products first, then ordinary ones, then locked ones, with config order inside each of the three groups, whatever was shown before. Filtering, row selection and opening the detail should behave as they do today.

The order of the list is a by-product of the filter loop in MyGroup_onToggleChanged. For each visible row the loop asks IsLimit whether the product is locked. If it is, the row's transform goes to the end with SetAsLastSibling. If it is not, and CalcCanMergeAmout is above zero, the row goes to the front with SetAsFirstSibling. Any other row is left alone, and the comment there says so: rows that are neither keep their position.

That gets the three coarse groups right but not the order inside them. Sending rows to the front one at a time is a stack: the last mergeable row visited ends up on top. So mergeable products appear in the opposite order to the walk, while locked ones, pushed to the end one by one, keep the order of the walk. Two groups in the same list therefore run in opposite directions, which I doubt anyone intended.

The middle group is worse, because it has no defined order at all. A row that is neither mergeable nor locked keeps the sibling position it had, and that position is the result of every earlier pass. What the player sees depends on the tabs visited and on which materials were held at the time, not only on the current state.

Take four products, 101 to 104, created in that order, with a tab that shows all of them. Say 101 and 103 can be merged, 102 cannot, and 104 is locked. Under the present lines 101 moves to the front, which changes nothing, then 103 moves to the front, then 104 moves to the end. The result is 103, 101, 102, 104. With the new lines the ranks are Mergeable, Normal, Mergeable and Locked, so the result is 101, 103, 102, 104.

Now suppose the materials are spent, so that 101 and 103 are no longer mergeable, and the same tab is applied again. The present loop moves only 104, which is already last, and the list stays at 103, 101, 102, 104. Had the player opened this tab for the first time in that state, it would have read 101, 102, 103, 104. The new lines give 101, 102, 103, 104 in both cases, because the previous arrangement is never consulted.

The smallest repair would be to walk the rows backwards when moving mergeable ones to the front. That fixes the reversed group but leaves the middle one tied to history. Resetting every row to its starting position before the existing moves would cure the history but still needs the starting position recorded, and would keep the order implicit in a chain of moves. I prefer to state the rule directly: give each visible row a rank, sort by rank and then by config place, and lay the rows out once.

For that, each row needs to remember its place among the merge configs. The dictionary currently maps a product id straight to a GameObject, so I make its value a small MergeRow holding the product id, the config index, the object and the last computed rank. In practice a dictionary that is only added to enumerates in insertion order, but that is not a promise of the type, so I would rather store the index than lean on it. Rows are added one per config inside the foreach, so the dictionary's Count just before the Add is that index. The argument is evaluated before Add runs, so the first row gets 0. The dictionary is still keyed by product id, and a duplicate id still throws on Add as the comment above it says.

The sort needs some care. List.Sort is not stable, so comparing by rank alone could shuffle equal rows from one call to the next and bring back the very fault I am removing. Comparing ConfigIndex when the ranks are equal settles that, since no two rows share an index. The enum values are declared in display order, Mergeable, Normal, Locked, so comparing them directly gives the grouping the list already aims for.

To apply the order I call SetAsLastSibling on each visible row in sorted sequence. After the last call the visible rows sit at the end of the slot in exactly that order. Using SetSiblingIndex from zero would also work for the rows, but it would have to share the low positions with hidden rows and with any inactive child left in the slot. With the appending approach, those simply end up ahead of the visible rows, where an inactive object takes no room in a layout. If something elsewhere reads sibling indexes of these rows it would notice, which seems unlikely but is worth a quick search.

Keeping the rest of the loop in its present sequence matters, because setting a toggle has consequences: switching a row on calls ShowDetailPanel through its listener. So hidden rows are still unchecked before they are deactivated, and a visible row is still activated, checked if it is the panel's current item, and then initialised, all in the same pass. Only the movement of transforms is deferred until every row has been handled. The lock check also still comes before the merge amount, so CalcCanMergeAmout is not asked about a locked product, just as now.

There are a few edge cases. A tab that matches nothing gives an empty list, and sorting and laying out nothing is harmless. A row hidden on this pass keeps its old rank, but that rank is never read, since only the rows gathered as visible are sorted and each of those has just had its rank computed. A locked product that becomes available moves into the ordinary or mergeable group at its config place on the next tab change, rather than lingering near the end. The list still rearranges only on a tab change, which I leave as it is.

Nothing outside should need to follow. MergePanel holds this component in its public myListPanel field, and the type name and public members it could use are unchanged. The dictionary has no access modifier, so it is private and its value type is free to change. The header comment describes the reordering only in terms of limited and mergeable products, so it should now state the order within each group as well.

A test should build a handful of rows with mixed states, fire the group's change, and read the sibling order of the active rows. The cases I would pin down are the first example above, the same tab applied twice with the states changed in between, and a detour through a narrower tab and back, which must land on the same order as going directly. It should also check that the row for the panel's current item is still checked after the pass, and that a hidden row is unchecked.

@@ -2,8 +2,8 @@
  * Builds the merge product list once in Awake, with one row per merge config keyed by product id,
  * and filters it when the type tab group changes. Selecting a row asks the merge panel to show
  * that product's detail. On a filter change, rows outside the chosen types are unchecked and
- * hidden, and the visible rows are re-initialised and reordered so limited products go last and
- * mergeable ones go first. Closing the window turns every toggle off.
+ * hidden, and the visible rows are re-initialised and sorted: mergeable products first, limited
+ * ones last, config order within each group. Closing the window turns every toggle off.
  */
 using System.Collections.Generic;
 using Common;
@@ -21,7 +21,21 @@
     /// <summary>
     /// Keyed by ProductId. Add throws if two merge configs share a product id.
     /// </summary>
-    Dictionary<int, GameObject> MergeItemDict = new Dictionary<int, GameObject>();
+    Dictionary<int, MergeRow> MergeItemDict = new Dictionary<int, MergeRow>();
+
+    // Declared in display order; ArrangeRows compares these values.
+    enum MergeRowRank { Mergeable, Normal, Locked }
+
+    /// <summary>
+    /// One list row. ConfigIndex is its place among the merge configs; Rank is set on each filter.
+    /// </summary>
+    class MergeRow
+    {
+        public int ProductId;
+        public int ConfigIndex;
+        public GameObject Obj;
+        public MergeRowRank Rank;
+    }
 
 
     void Awake()
@@ -45,7 +59,13 @@
         foreach (var info in mergeInfos)
         {
             var obj = UIUtils.Instantiate(myItemPrefab, mySlot, false);
-            MergeItemDict.Add(info.ProductId, obj);
+            MergeItemDict.Add(info.ProductId, new MergeRow
+            {
+                ProductId = info.ProductId,
+                // One row is added per config, so the count so far is this row's place.
+                ConfigIndex = MergeItemDict.Count,
+                Obj = obj
+            });
 
             var toggle = obj.GetComponent<Toggle>();
             // The row for the merge panel's current item starts checked. This happens before the
@@ -70,40 +90,53 @@
     private void MyGroup_onToggleChanged(GameObject obj)
     {
         List<ItemType> selectTypes = obj.GetComponent<ItemTypesToggle>().myTypes;
-        foreach (var itemData in MergeItemDict)
+        List<MergeRow> visibleRows = new List<MergeRow>();
+        foreach (var row in MergeItemDict.Values)
         {
-            var info = ConfigManager.Instance.GetParser<ItemInfoParser>().Get(itemData.Key);
+            var info = ConfigManager.Instance.GetParser<ItemInfoParser>().Get(row.ProductId);
             // A type list containing ItemType.None shows every row.
             if (!selectTypes.Contains(ItemType.None) && !selectTypes.Contains(info.ItemType))
             {
-                var toggle = itemData.Value.GetComponent<Toggle>();
+                var toggle = row.Obj.GetComponent<Toggle>();
                 // Unchecking before hiding stops a hidden row from staying selected.
                 toggle.isOn = false;
-                itemData.Value.SetActive(false);
+                row.Obj.SetActive(false);
                 continue;
             }
-            itemData.Value.SetActive(true);
+            row.Obj.SetActive(true);
 
-            if (myPanel.ItemId == itemData.Key)
+            if (myPanel.ItemId == row.ProductId)
             {
-                itemData.Value.GetComponent<Toggle>().isOn = true;
+                row.Obj.GetComponent<Toggle>().isOn = true;
             }
-            itemData.Value.GetComponent<MergePanelMergeListItem>().Init(itemData.Key);
+            row.Obj.GetComponent<MergePanelMergeListItem>().Init(row.ProductId);
 
-            bool isLock = ConfigManager.Instance.GetParser<FunctionLimitInfoParser>().IsLimit(MeManager.MainPlayer, FunctionType.ItemMerge, itemData.Key, 0);
-            if (isLock)
-            {
-                // Locked rows move to the end and mergeable unlocked rows move to the front. Rows
-                // that are neither keep their position.
-                itemData.Value.transform.SetAsLastSibling();
-            }
-            else
-            {
-                if (ConfigManager.Instance.GetParser<ItemMergeInfoParser>().CalcCanMergeAmout(MeManager.MainPlayer, itemData.Key) > 0)
-                {
-                    itemData.Value.transform.SetAsFirstSibling();
-                }
-            }
+            row.Rank = GetRank(row.ProductId);
+            visibleRows.Add(row);
+        }
+        ArrangeRows(visibleRows);
+    }
+
+    MergeRowRank GetRank(int productId)
+    {
+        if (ConfigManager.Instance.GetParser<FunctionLimitInfoParser>().IsLimit(MeManager.MainPlayer, FunctionType.ItemMerge, productId, 0))
+        {
+            return MergeRowRank.Locked;
+        }
+        int amount = ConfigManager.Instance.GetParser<ItemMergeInfoParser>().CalcCanMergeAmout(MeManager.MainPlayer, productId);
+        return amount > 0 ? MergeRowRank.Mergeable : MergeRowRank.Normal;
+    }
+
+    void ArrangeRows(List<MergeRow> rows)
+    {
+        // List.Sort is not stable, so rows of equal rank are compared by their config place.
+        rows.Sort((a, b) => a.Rank != b.Rank
+            ? a.Rank.CompareTo(b.Rank)
+            : a.ConfigIndex.CompareTo(b.ConfigIndex));
+        // Sending each row to the end in turn leaves them in sorted order, after the hidden rows.
+        foreach (var row in rows)
+        {
+            row.Obj.transform.SetAsLastSibling();
         }
     }
 
